In the poll question with a list of answers, nothing shows which answer was picked. Tapping an option only records it and moves on. If the user stays on the question or comes back to it, every row looks the same, and the list starts from the top again on each start, so in a long list the earlier choice has to be hunted for.

Show a check mark at the title of the picked answer, both right after the tap and on return. Bring the list back to where it was while the question keeps the same answers. What gets reported must not change.

The tap handler takes the MAU from the button's DWTag, stores it in selectedOption and calls HPT. Nothing in that path touches the rows of the list. The pick is therefore known to the object but never told to the user, who has to remember what was tapped. On a question meant to be answered and perhaps reconsidered, that is a real gap.

The second half of the problem sits in BindOptions. Its own comment says a new adapter is built on every OnStart, and the method ends by assigning it to optionList.Adapter. An Android ListView drops its rows and its scroll place when it gets an adapter, so each start shows the first option at the top. That happens even if the user merely switches to another app and back without picking anything.

A concrete case makes this plain. Say there are 30 options, the first visible row is 12 with its top 18 pixels above the list's upper edge, and the user taps option 14. Under the present lines selectedOption becomes option 14 and HPT runs. On the next start the list shows row 0, and row 14 looks like its neighbours once the user has scrolled down to it.

With the new lines the same tap also stores 12 in listPosition and -18 in listOffset, assuming the list has no top padding, and puts a check mark on the title of row 14. On the next start the fresh adapter is assigned and SetSelectionFromTop(12, -18) puts the list back in place. Row 14 is on screen again, and BindOption gives it its mark.

One tempting shortcut is to build the adapter only once and let the ListView keep its own place. I don't want that, because rebuilding on each start is how the current AnswerOptions get picked up, and the comment there says so. It would also do nothing if the views are created anew while the object lives on, since a new ListView has no place to keep. Remembering the place in the object covers both situations.

The place is read at two moments. One is the tap, before HPT, because after moving on the list may be torn down. The other is the beginning of BindOptions, which catches a user who scrolled and left without picking. RememberListPosition returns early when the list has no children, so a newly created and still empty ListView does not overwrite what an earlier one supplied.

The offset needs some care. SetSelectionFromTop counts from below the list's top padding, while the Top of a child counts from the edge of the list itself. Storing Top alone would shift the list by the padding on every return. I subtract ListPaddingTop when saving, so with a padding of 10 and a child at 10 the stored offset is 0, which is exactly what the restoring call expects.

A remembered place only makes sense for the list it was taken from. If AnswerOptions is set to a different list between two starts, row 12 means something else. So I keep a reference to the list that was bound last and forget the place when the reference differs, which leaves such a question starting at the top as it does now. If a caller hands over a rebuilt list with equal contents, it also starts at the top, which is no worse than today. The restoring step still checks the position against optionList.Count, because the same list object can shrink between starts.

For the mark itself I considered tinting the whole row. That means setting a background on every unpicked row too, since rows are recycled, and it would overwrite whatever background the row layout carries. It would also need a colour that suits every theme. A check mark drawn as a compound drawable at the end of the title needs neither, and Android ships CheckboxOnBackground as a public drawable, so no new resource is required.

Recycling is the usual trap here. A row view that showed option 14 can later show option 25, so the mark has to be cleared as deliberately as it is set. ShowPickMark always calls SetCompoundDrawablesWithIntrinsicBounds, passing 0 for any option that is not the pick. The cost is that a drawable the row layout itself places on the title would be wiped. The title probably has none, but the layout is worth a look before this goes in.

Binding alone does not help at the moment of the tap, because rows already on screen are not bound again just because a field changed. InvalidateViews on the list would force it, but that repeats all the work of BindOption for each visible row, probably including any picture loading. MarkVisibleRows walks the children instead and touches only the title. It reads each row's option from the button's DWTag, the same source the tap handler trusts, so it needs no position arithmetic. Changing the pick from option 14 to option 15 clears one mark and sets the other in one pass.

The comparison uses object.ReferenceEquals. The picked MAU comes out of DWTag, which BindOption fills with the very object handed to it, so identity is the right test, and it does not depend on whether MAU defines an equality of its own. Two options with the same Description are still told apart. The helper also requires a non-null option, so that before any pick, when selectedOption is null, a row without an option does not count as picked.

Some things I leave alone on purpose. selectedOption is still assigned at the same point and from the same tag, and HPT is still the last call in the handler, so moving on happens as before, after a little work on the visible rows. If the answers are replaced, I don't clear the old pick; no row matches it and so no row is marked. Neither the pick nor the place is written to saved instance state, so both last only as long as the object does. The summary at the top of the file describes what a tap does, so it should mention the mark and the kept place.

A test should pin down the following on a list longer than the screen. Before any tap no title has a mark. After tapping one option and then another, only the second is marked, also after scrolling far enough to recycle rows. After a stop and start the first visible row and its offset are the same, with and without a pick. After AnswerOptions is replaced by another list, the start is at row 0. A list that has shrunk below the remembered position must open without an exception.

@@ -2,8 +2,9 @@
  * Shows one poll question with its answer choices and moves on once an answer is picked. RVJ finds
  * the question text and a content layout in CCT and writes Question.Question into the text on
  * start. In HPT it resolves the next item through SAU and passes it to YKT. BVJ adds a ListView of
- * AnswerOptions to that layout; tapping an option records it and calls HPT, and JKT reports it as
- * a single KAU.
+ * AnswerOptions to that layout; tapping an option records it, marks its row and calls HPT, and JKT
+ * reports it as a single KAU. On a later start the mark is shown again and the list goes back to
+ * the place where the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,12 @@
         protected MAU selectedOption;
         protected ListView optionList;
         protected VAJ<MAU> optionAdapter;
+        // Last known place of the list: the first visible row and the offset of its top in
+        // pixels. A listPosition of -1 means that no place is known.
+        int listPosition = -1;
+        int listOffset;
+        // The AnswerOptions that were bound last, which the place above belongs to.
+        List<MAU> listedOptions;
 
         public BVJ()
         { }
@@ -143,6 +150,18 @@
 
         void BindOptions()
         {
+            // Setting an adapter sends the list back to its top, so the place is read first. A
+            // place taken from other options means nothing for the current ones and is dropped.
+            if (object.ReferenceEquals(listedOptions, AnswerOptions))
+            {
+                RememberListPosition();
+            }
+            else
+            {
+                listPosition = -1;
+                listedOptions = AnswerOptions;
+            }
+
             // A new adapter is built on every OnStart, wrapping the current AnswerOptions with
             // BindOption for data and PrepareOptionView for per-view setup.
             optionAdapter = new VAJ<MAU>(
@@ -152,6 +171,30 @@
                 BindOption,
                 PrepareOptionView);
             optionList.Adapter = optionAdapter;
+            RestoreListPosition();
+        }
+
+        void RememberListPosition()
+        {
+            // A list without rows, such as one just created, has no place to tell. Whatever was
+            // remembered from an earlier list is kept then.
+            if (optionList.ChildCount == 0)
+            {
+                return;
+            }
+
+            listPosition = optionList.FirstVisiblePosition;
+            // SetSelectionFromTop counts from below the list padding, Top from the list edge.
+            listOffset = optionList.GetChildAt(0).Top - optionList.ListPaddingTop;
+        }
+
+        void RestoreListPosition()
+        {
+            // The same list object may have become shorter since the place was read.
+            if (listPosition >= 0 && listPosition < optionList.Count)
+            {
+                optionList.SetSelectionFromTop(listPosition, listOffset);
+            }
         }
 
         void PrepareOptionView(ref View view)
@@ -179,9 +222,39 @@
                 if (button.DWTag is MAU)
                 {
                     selectedOption = button.DWTag as MAU;
+                    // Both steps come before HPT, because the list may be gone after moving on.
+                    RememberListPosition();
+                    MarkVisibleRows();
                     HPT();
                 }
             }
+        }
+
+        void MarkVisibleRows()
+        {
+            // Rows on screen are not bound again after a tap, so their marks are updated here.
+            // All other rows get theirs in BindOption when they scroll into view.
+            for (int i = 0; i < optionList.ChildCount; i++)
+            {
+                var row = optionList.GetChildAt(i);
+                var button = row.FindViewById<DWButton>(Resource.Id.buttonUpload);
+                using (var text = row.FindViewById<TextView>(
+                    Resource.Id.textViewTitle))
+                {
+                    ShowPickMark(text, button.DWTag as MAU);
+                }
+            }
+        }
+
+        void ShowPickMark(TextView title, MAU option)
+        {
+            bool picked = option != null
+                && object.ReferenceEquals(option, selectedOption);
+            // Row views are recycled, so the mark is cleared (0) on every row that is not picked.
+            int mark = picked
+                ? global::Android.Resource.Drawable.CheckboxOnBackground
+                : 0;
+            title.SetCompoundDrawablesWithIntrinsicBounds(0, 0, mark, 0);
         }
 
         void BindOption(int position, View view, MAU option)
@@ -194,6 +267,7 @@
                 text.abh(option.Description, false);
                 text.H(ApplicationItem.DP);
                 text.SetTextColor(ApplicationItem.DP.TitleColor);
+                ShowPickMark(text, option);
             }
 
             using (var text = view.FindViewById<TextView>(
